The language helpers spell out the same parsing rules several times over. The English and native name methods each repeat the lookup of the language, the empty-string fallback and the cutting at the parenthesis. The script check for country codes is written once per script, and reading browser preferences matches every quality entry twice inside one long loop. A change to any of these rules has to be made in several places and is easy to get half right. State each rule once, and keep every public method, its results and its ordering exactly as they are for callers.

The display name methods are where most of the repetition sits. There are four public methods taking a string, and each tries Language.TryParse, hands the parsed language to an overload of the same name, and returns string.Empty when parsing fails. Apart from the name of the overload, the four bodies are identical.

The overloads taking a Language repeat each other in pairs. The two language name overloads keep the text before the first parenthesis, and the two country name overloads keep the text inside the last one. Within each pair the only real difference is whether the text comes from CultureInfo.EnglishName or CultureInfo.NativeName. The comments explaining the index arithmetic stand only on the English versions, so a reader of the native ones has to work it out or go looking.

So there are three rules here: look up a language or fall back to empty, take the language part, take the country part. I want one private helper for each. The public methods then say only which property they read and which part they want, and the explanations move to the helpers, where they cover both English and native names.

The two cutting rules look similar enough to tempt me into a single helper with a flag, but they differ in ways that matter. The language part uses the first parenthesis and applies whenever one is present, even at position 0. The country part uses the last parenthesis and applies only when its index is greater than 0. For a name such as "(x)" the first rule gives an empty string and the second gives the whole text. No real culture name probably looks like that, but a refactoring is no place to decide it, so I keep two helpers and each keeps its own bound.

A concrete value helps to check the arithmetic. For "English (United States)" the parenthesis is at index 8 and the length is 23. The present language rule returns "English " with its trailing space, and the present country rule calls Substring(9, 13) and returns "United States". The helpers use the same indexes and lengths, so they give the same two strings. A plain "English" has no parenthesis and comes back whole from both rules, before and after.

The trailing space is awkward, and trimming it would be easy once the rule lives in one place. I leave it alone. Callers may compare or concatenate that text, and whether they rely on the space still has to be checked. The comment on the helper states it openly so that nobody mistakes it for an accident of the new shape.

For the lookup, the helper takes the string and a Func from Language to string. Passing the method group works although each name has two overloads, because only the one accepting a Language fits the delegate. I also keep the access levels: the Language overloads for the English language name and the native country name are private today and stay so, while the other two stay public. Widening them would add surface that this work does not need.

GetCountryCode has a smaller version of the same problem. It runs the same case-insensitive IndexOf test once for "Cyrl" and once for "Latn", joined by an or, inside the condition of a conditional expression. Putting the two tags in an array and asking whether any of them occurs past position 0 states the test once and gives it a name. For "sr-Cyrl-RS" the test is true, the last hyphen is chosen and the result is still "RS"; for "en-US" it is false, the first hyphen is chosen and the result is still "US". I do not add other scripts, since that would change which country code some names yield.

The browser preference code has two kinds of repetition. It returns an empty sequence in one guard for a missing HttpContext.Current and in another for missing UserLanguages. A null-conditional access folds the first case into the second, so one guard covers both. Then, for each entry with a quality factor, it calls IsMatch and runs Match again on the same text to obtain the groups. A single Match whose Success is checked says the same thing.

I also want the parsing of one entry out of the loop. Today the loop declares two variables up front, fills them in two branches and builds the object at the end. As a method taking one entry and returning one PreferredLanguage, the case without a factor can return at once and the rest reads straight down. The pattern then needs a home outside the method body, so it becomes a static readonly field; Regex instances are immutable and safe to share between requests.

Take the entries "da", "en;q=0.8" and "de;q=abc". The present loop yields "da" with 1.0, "en" with 0.8 and "de" with 0.5, the last because the factor cannot be parsed. The new method reaches the same three results: no match gives 1.0, a readable factor is used as it is, and a failed TryParse sets 0.5. NumberStyles.Number and the invariant culture stay, and so does the greedy pattern, so an entry holding ";q=" twice still splits at the last one.

One subtlety is evaluation time. The loop fills its collection before the method returns, while a bare Select would put off the parsing until somebody enumerates the result, and would build new objects on each enumeration. I therefore finish with ToList, which keeps the parsing eager and the objects stable. The sort that follows is the same expression over the same sequence in header order, so entries with equal factors keep their relative order.

As for callers, ItemUtils asks for the preferences in descending order and passes each LanguageCode to GetLanguageCode. Both the call and the property keep their shape and values, so nothing has to change there. No new using directive is needed either, since Select, Any, Func and Regex all come from namespaces the class already draws on.

A test should pin the results rather than the helpers. For names I would check that "en-US" gives "English " and "United States", that a neutral language returns its whole name from both methods, and that a name which fails to parse gives an empty string from all four string methods. For country codes, "sr-Cyrl-RS", "sr-Latn-RS" and "en-US" cover both branches. For preferences, the three entries above in both sort directions, two entries with equal factors, and a null current context cover the paths that are being rearranged.

@@ -26,6 +26,16 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Language> Languages = new ConcurrentDictionary<string, Language>();
 
+        /// <summary>
+        /// Script tags that can stand between the language and the country, e.g. "sr-Cyrl-RS".
+        /// </summary>
+        private static readonly string[] ScriptTags = { "Cyrl", "Latn" };
+
+        /// <summary>
+        /// The greedy pattern splits an Accept-Language entry such as "de;q=0.8" into "de" and "0.8".
+        /// </summary>
+        private static readonly Regex QualityFactorPattern = new Regex("(.*);q=(.*)");
+
         public static string GetLanguageCode(Language language) => GetLanguageCode(language.Name);
 
         public static string GetLanguageCode(string language)
@@ -42,10 +52,8 @@
         {
             // For script-tagged names the country follows the last hyphen: "sr-Cyrl-RS" gives "RS"
             // and "en-US" gives "US". No hyphen, or a trailing one as in "en-", gives null.
-            var index = (language.IndexOf("Cyrl", StringComparison.InvariantCultureIgnoreCase) > 0 ||
-                         language.IndexOf("Latn", StringComparison.InvariantCultureIgnoreCase) > 0)
-                ? language.LastIndexOf('-')
-                : language.IndexOf('-');
+            var hasScriptTag = ScriptTags.Any(tag => language.IndexOf(tag, StringComparison.InvariantCultureIgnoreCase) > 0);
+            var index = hasScriptTag ? language.LastIndexOf('-') : language.IndexOf('-');
             return index > 0 && index < language.Length - 1 ? language.Substring(index + 1) : null;
         }
 
@@ -71,106 +79,71 @@
             return Language.TryParse(newLanguageName, out language);
         }
 
-        public static string GetLanguageEnglishName(string lang)
+        public static string GetLanguageEnglishName(string lang) => GetNameOrEmpty(lang, GetLanguageEnglishName);
+
+        private static string GetLanguageEnglishName(Language language) => GetLanguagePart(language.CultureInfo.EnglishName);
+
+        public static string GetLanguageNativeName(string lang) => GetNameOrEmpty(lang, GetLanguageNativeName);
+
+        public static string GetLanguageNativeName(Language language) => GetLanguagePart(language.CultureInfo.NativeName);
+
+        public static string GetCountryEnglishName(string lang) => GetNameOrEmpty(lang, GetCountryEnglishName);
+
+        public static string GetCountryEnglishName(Language language) => GetCountryPart(language.CultureInfo.EnglishName);
+
+        public static string GetCountryNativeName(string lang) => GetNameOrEmpty(lang, GetCountryNativeName);
+
+        private static string GetCountryNativeName(Language language) => GetCountryPart(language.CultureInfo.NativeName);
+
+        private static string GetNameOrEmpty(string lang, Func<Language, string> getName)
         {
-            if (Language.TryParse(lang, out var language))
-                return GetLanguageEnglishName(language);
-            return string.Empty;
+            // A name that is not a known language gives an empty string.
+            return Language.TryParse(lang, out var language) ? getName(language) : string.Empty;
         }
 
-        private static string GetLanguageEnglishName(Language language)
+        private static string GetLanguagePart(string displayName)
         {
-            var languageCountryName = language.CultureInfo.EnglishName;
             // Keeps the text before the first '(', including the space before it, e.g. "English
-            // (United States)" gives "English ".
-            return languageCountryName.Contains("(") ? languageCountryName.Substring(0, languageCountryName.IndexOf("(", StringComparison.Ordinal)) : languageCountryName;
+            // (United States)" gives "English ". A name without '(' is returned whole.
+            var index = displayName.IndexOf('(');
+            return index >= 0 ? displayName.Substring(0, index) : displayName;
         }
 
-        public static string GetLanguageNativeName(string lang)
+        private static string GetCountryPart(string displayName)
         {
-            if (Language.TryParse(lang, out var language))
-                return GetLanguageNativeName(language);
-            return string.Empty;
-        }
-
-        public static string GetLanguageNativeName(Language language)
-        {
-            var languageCountryNativeName = language.CultureInfo.NativeName;
-            return languageCountryNativeName.Contains("(") ? languageCountryNativeName.Substring(0, languageCountryNativeName.IndexOf("(", StringComparison.Ordinal)) : languageCountryNativeName;
-        }
-
-        public static string GetCountryEnglishName(string lang)
-        {
-            if (Language.TryParse(lang, out var language))
-                return GetCountryEnglishName(language);
-            return string.Empty;
-        }
-
-        public static string GetCountryEnglishName(Language language)
-        {
-            var languageCountryName = language.CultureInfo.EnglishName;
-            var index = languageCountryName.LastIndexOf('(');
             // Takes the text inside the last parentheses and drops the final character. Example:
             // "English (United States)" has '(' at 8 and length 23, so Substring(9, 13) gives
             // "United States". A name without '(' is returned whole.
-            return index > 0 ? languageCountryName.Substring(index + 1, languageCountryName.Length - index - 2) : languageCountryName;
-        }
-
-        public static string GetCountryNativeName(string lang)
-        {
-            if (Language.TryParse(lang, out var language))
-                return GetCountryNativeName(language);
-            return string.Empty;
-        }
-
-        private static string GetCountryNativeName(Language language)
-        {
-            var languageCountryNativeName = language.CultureInfo.NativeName;
-            var index = languageCountryNativeName.LastIndexOf('(');
-            return index > 0 ? languageCountryNativeName.Substring(index + 1, languageCountryNativeName.Length - index - 2) : languageCountryNativeName;
+            var index = displayName.LastIndexOf('(');
+            return index > 0 ? displayName.Substring(index + 1, displayName.Length - index - 2) : displayName;
         }
 
         public static IEnumerable<PreferredLanguage> GetUserPreferredLanguages(SortDirection sortDirection = SortDirection.Descending)
         {
-            if (HttpContext.Current == null)
-                return Enumerable.Empty<PreferredLanguage>();
-
-            var browserLanguages = HttpContext.Current.Request.UserLanguages;
+            var browserLanguages = HttpContext.Current?.Request.UserLanguages;
             if (browserLanguages == null)
                 return Enumerable.Empty<PreferredLanguage>();
 
-            var acceptedLanguages = new LinkedList<PreferredLanguage>();
-
-            // The greedy pattern splits "de;q=0.8" into "de" and 0.8; an unparsable factor becomes
-            // 0.5 and an entry without ";q=" gets 1.0.
-            var regEx = new Regex("(.*);q=(.*)");
-
-            foreach (var t in browserLanguages)
-            {
-                string languageCode;
-                double relativeQualityFactor;
-
-                if (regEx.IsMatch(t))
-                {
-                    var match = regEx.Match(t);
-                    languageCode = match.Groups[1].Value;
-                    if (!double.TryParse(match.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out relativeQualityFactor))
-                        relativeQualityFactor = 0.5;
-                }
-                else
-                {
-                    languageCode = t;
-                    relativeQualityFactor = 1.0;
-                }
-
-                acceptedLanguages.AddLast(new PreferredLanguage { LanguageCode = languageCode, RelativeQualityFactor = relativeQualityFactor });
-            }
+            var acceptedLanguages = browserLanguages.Select(ParsePreferredLanguage).ToList();
 
             // LINQ ordering is stable, so entries with equal factors keep their order from the
             // header.
             return sortDirection == SortDirection.Descending
                 ? acceptedLanguages.OrderByDescending(pl => pl.RelativeQualityFactor)
                 : (IEnumerable<PreferredLanguage>)acceptedLanguages.OrderBy(pl => pl.RelativeQualityFactor);
+        }
+
+        private static PreferredLanguage ParsePreferredLanguage(string entry)
+        {
+            // An entry without ";q=" gets 1.0 and an unparsable factor becomes 0.5.
+            var match = QualityFactorPattern.Match(entry);
+            if (!match.Success)
+                return new PreferredLanguage { LanguageCode = entry, RelativeQualityFactor = 1.0 };
+
+            if (!double.TryParse(match.Groups[2].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var relativeQualityFactor))
+                relativeQualityFactor = 0.5;
+
+            return new PreferredLanguage { LanguageCode = match.Groups[1].Value, RelativeQualityFactor = relativeQualityFactor };
         }
 
         // Caches the parsed language objects by name
